When a setter fails validation, the user only sees the offending input controls change colour. Nothing says what is wrong with each value, although the modal warning path already builds a readable, localized sentence for the same errors. A marked control should also explain itself: hovering over it should show the localized text of every error that concerns it, worded exactly as the modal warning words it. When the marks are cleared, the control must get back the tooltip it had before. Marking a control by parameter name alone must keep working and leave tooltips untouched.

The two ways of reporting a filled errors container give the user very different amounts of information. The overload that takes a window looks up a format and a parameter name in the resources, builds a line per error and passes the text to WarningManager.ShowModalWarning. The overload that takes a ControlsHighlighter loops over the same entries and passes on only item.ParameterName. The error code is dropped there, so the user sees which field is wrong but not why.

The data needed to say why is already at hand in that loop. Each entry has an ErrorCode and a ParameterName, and the container has a Method, which are the three things the modal path uses for its lookups. So this is a matter of carrying a text along with the highlight, and no caller has to supply anything new.

I choose the tooltip as the place for the text. The control is already marked, the tooltip belongs to that same control, and it takes no space in the layout of a window I know nothing about. The obvious alternative is to show the modal warning as well, but that would interrupt the user on every failed attempt and would undo the reason for having a quieter highlighting path.

The wording should have a single source. The four statements in the modal loop that find the format, find the parameter name, append and end the line can become one call to a private FormatError that returns the finished sentence, followed by AppendLine. The lookups keep their keys and their fallbacks, and string.Format with one string argument yields what AppendFormat yields, so the modal text stays the same character for character.

I do not want FormatError to assume a type for the error code. The present lines only ever concatenate it with strings, so a parameter of type object reproduces that for a string, a number or an enum value alike. The method name and the parameter name are already used as strings in these lines, so they can be typed as such.

On the highlighter, Highlight(string) is public and has to keep its meaning. I keep it and let it forward to a second overload with a null message. That overload does the lookup and the colouring as now, and touches the tooltip only when there is a text to show. The return value still says whether a control is registered under the name, and ProcessErrors keeps ignoring it, so an error for an unregistered parameter still marks nothing.

Restoring is the part that needs care. The comment inside Highlight explains that HLControl is a struct, that TryGetValue hands out a copy, and that whatever Highlight saves on that copy is lost. Adding a saved tooltip to the struct would therefore fall back on the value captured at registration. For a tooltip that is a poor choice, since CancelHighlight runs over every registered control and would overwrite a hint that the window has changed since then.

Writing the modified struct back into the list would solve that but break the brush. If the same parameter appears twice in the container, the second highlight would save the pale red as the previous background, and clearing would then leave the control red. I prefer to leave the brush handling exactly as it is and keep the tooltips in their own dictionary, filled only for controls that really receive a text.

That dictionary is keyed by control and not by parameter name. Controls rejects a repeated name, but nothing in it prevents one control from being registered under two names. With a key per name, the second entry would save the first error text as the previous tooltip, and the final state would depend on the order of restoring. With a key per control, the original tooltip is read once, before the first text replaces it.

Take an entry with ErrorCode "Empty" and ParameterName "Name", with no matching resources. Today the modal path gives the line "Empty Name", because the fallback format is "Empty {0}", while the highlighting path only colours the control. With the new lines the highlighting path also formats "Empty Name" and sets it as the tooltip of the control registered as "Name". If resources exist for the code and the parameter, both paths use them.

For a shared control, say one control is registered as "From" and as "To", has the tooltip "Period", and the container holds the code "Order" for both names, again without resources. Today it turns red and still shows "Period". Afterwards its tooltip reads "Order From" and, on the next line, "Order To". CancelHighlight then puts "Period" back and forgets the entry, so the next failure starts from a clean state.

A text that is already displayed is not added again. SafeControllerSetter is documented as clearing the previous highlights first, but ProcessErrors is internal and could be called twice in a row without a clear in between. Repeating the same sentence would help nobody, whereas two different errors on one field should both be readable, so only exact duplicates are skipped.

Two limits are worth knowing. The previous tooltip is read and set back as a plain property value, so a data binding on a registered control's ToolTip would probably not survive an error; whether any window does that still has to be checked. Also, a format resource that asks for a second argument makes formatting throw. That is already so for the modal warning, but such a resource would now fail during highlighting too, so the ErrorFormat_ entries deserve a look.

Tests should pin down the tooltip after one error, after two errors on one control, and after the same error processed twice. They should check that CancelHighlight brings back the earlier tooltip, including a null one, and that a tooltip changed after registration on a control without errors is left alone. Highlight with only a name should colour the control and not touch its tooltip. A last check should compare the modal text with the joined tooltip texts, since identical wording is the point. The comments describing highlighting and clearing also need to mention the tooltip, or they would tell only half of what happens.

@@ -3,9 +3,9 @@
  * input controls involved, controller failures show a coded warning, and anything else is logged.
  * The caller passes an ErrorsContainer and a ControlsHighlighter that maps parameter names to
  * registered controls. SafeControllerSetter clears old highlights, runs the setter, and on an
- * ArgumentException reads the container's entries to highlight the matching controls. The other
- * ProcessErrors overload instead builds one localized message from the same container and shows it
- * in a modal warning.
+ * ArgumentException reads the container's entries to highlight the matching controls and to put the
+ * localized error texts in their tooltips. The other ProcessErrors overload instead joins the same
+ * texts into one message and shows it in a modal warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         /// Returns true only when the setter finishes without throwing. Highlights from the
         /// previous attempt are cleared first, so after a failed call only the parameters named in
         /// errorsContainer stay marked; a null or empty container leaves everything unmarked.
+        /// A marked control shows the texts of its errors as its tooltip until the highlights are
+        /// cleared.
         /// </summary>
         public static bool SafeControllerSetter(SetterDelegat setter, ErrorsContainer errorsContainer, ControlsHighlighter controlsHighlighter)
         {
@@ -70,7 +72,8 @@
             {
                 foreach (var item in errorsContainer.Errors)
                 {
-                    controlsHighlighter.Highlight(item.ParameterName);
+                    string message = FormatError(errorsContainer.Method, item.ErrorCode, item.ParameterName);
+                    controlsHighlighter.Highlight(item.ParameterName, message);
                 }
                 return true;
             }
@@ -85,10 +88,7 @@
                 string method = errorsContainer.Method;
                 foreach (var entity in errorsContainer.Errors)
                 {
-                    string errorFormat = Resources.ResourceManager.GetString("ErrorFormat_" + entity.ErrorCode) ?? (entity.ErrorCode + " {0}");
-                    string paramName = Resources.ResourceManager.GetString("ErrorParam_" + method + "_" + entity.ParameterName) ?? entity.ParameterName;
-                    errorDescription.AppendFormat(errorFormat, paramName);
-                    errorDescription.AppendLine();
+                    errorDescription.AppendLine(FormatError(method, entity.ErrorCode, entity.ParameterName));
                 }
 
                 WarningManager.ShowModalWarning(errorDescription.ToString(), parent);
@@ -97,6 +97,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the localized text of one error. Without a format resource the text is the error
+        /// code followed by the parameter; without a parameter resource the raw parameter name is
+        /// used.
+        /// </summary>
+        private static string FormatError(string method, object errorCode, string parameterName)
+        {
+            string errorFormat = Resources.ResourceManager.GetString("ErrorFormat_" + errorCode) ?? (errorCode + " {0}");
+            string paramName = Resources.ResourceManager.GetString("ErrorParam_" + method + "_" + parameterName) ?? parameterName;
+            return string.Format(errorFormat, paramName);
+        }
+
         public class ControlsHighlighter
         {
             internal readonly Window ParentWindow;
@@ -106,6 +118,12 @@
             /// </summary>
             private readonly System.Collections.Generic.SortedList<string, HLControl> Controls = new System.Collections.Generic.SortedList<string, HLControl>();
 
+            /// <summary>
+            /// Tooltips replaced by error texts since the last CancelHighlight. Keyed by control and
+            /// not by parameter name, because one control may be registered under several names.
+            /// </summary>
+            private readonly Dictionary<Control, HLToolTip> ToolTips = new Dictionary<Control, HLToolTip>();
+
             public ControlsHighlighter(Window parent)
             {
                 if (null == parent)
@@ -126,7 +144,21 @@
                 Controls.Clear();
             }
 
+            /// <summary>
+            /// Marks the control registered under paramName and leaves its tooltip alone. Returns
+            /// false when no control is registered under that name.
+            /// </summary>
             public bool Highlight(string paramName)
+            {
+                return Highlight(paramName, null);
+            }
+
+            /// <summary>
+            /// Marks the control registered under paramName and shows message as its tooltip.
+            /// Further messages for the same control are added on lines of their own. A null or
+            /// empty message leaves the tooltip alone.
+            /// </summary>
+            public bool Highlight(string paramName, string message)
             {
                 HLControl control;
                 // HLControl is a struct, so TryGetValue yields a copy. The PrevBrush saved inside
@@ -135,6 +167,16 @@
                 if (Controls.TryGetValue(paramName, out control))
                 {
                     control.Highlight(Brushes.PaleVioletRed);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        HLToolTip toolTip;
+                        if (!ToolTips.TryGetValue(control.Control, out toolTip))
+                        {
+                            toolTip = new HLToolTip(control.Control);
+                            ToolTips.Add(control.Control, toolTip);
+                        }
+                        toolTip.Append(message);
+                    }
                     return true;
                 }
                 return false;
@@ -142,13 +184,52 @@
 
             /// <summary>
             /// Restores every registered control to its stored background, whether it was
-            /// highlighted or not.
+            /// highlighted or not. Tooltips are restored only on the controls that were given an
+            /// error text.
             /// </summary>
             public void CancelHighlight()
             {
+                foreach (var toolTip in ToolTips.Values)
+                {
+                    toolTip.Restore();
+                }
+                ToolTips.Clear();
+
                 foreach (var pair in Controls)
                 {
                     pair.Value.Restore();
+                }
+            }
+
+            /// <summary>
+            /// Error texts shown as the tooltip of one control, together with the tooltip they
+            /// replace.
+            /// </summary>
+            private class HLToolTip
+            {
+                private readonly Control Control;
+                private readonly object PrevToolTip;
+                private readonly List<string> Messages = new List<string>();
+
+                internal HLToolTip(Control control)
+                {
+                    Control = control;
+                    PrevToolTip = control.ToolTip;
+                }
+
+                internal void Append(string message)
+                {
+                    // The same errors may be processed again before the highlights are cleared.
+                    if (!Messages.Contains(message))
+                    {
+                        Messages.Add(message);
+                        Control.ToolTip = string.Join(Environment.NewLine, Messages.ToArray());
+                    }
+                }
+
+                internal void Restore()
+                {
+                    Control.ToolTip = PrevToolTip;
                 }
             }
 
